When a trimmed BitmapLayer draws its full, untrimmed bitmap, the picture is shrunk into the trim rectangle, so everything in it is misplaced and distorted. The untrimmed bitmap should cover the layer's whole original area, with or without blending. Trimmed copies should draw as before.

Both composite methods pick the destination from trimRect alone and never ask which bitmap ActiveData has handed back. CompositeNoBlend draws into trimRect whenever that is not empty. Composite takes its BlendFrom path only when trimmedData is null, and otherwise also draws into that rectangle. This is right for a bitmap cut to the trim, but wrong for data, which still has the original dimensions. DrawImage with a rectangle scales to fit, so the mismatch shows up as a squeezed picture rather than an error. It can arise when a subclass makes ActiveData prefer the untrimmed bitmap and, in CompositeNoBlend, also when a smaller trimRect is set but no trimmed copy exists.

Take an original area of 100 by 80 and a trimRect at (10, 10) sized 50 by 40, with ActiveData returning data. Today CompositeNoBlend halves the image, and the pixel at (50, 40) lands at about (35, 30). With the destination chosen by the bitmap, it is drawn into originalRect and stays at (50, 40). If ActiveData returns the 50 by 40 trimmed copy instead, the destination is trimRect both before and after.

I compare the source with data by reference and leave every other bitmap on the present rule. Testing for trimmedData instead would send any third bitmap a subclass supplies, perhaps a processed one of trim size, to originalRect and stretch it. Cropping data to trimRect is another option, but Composite already passes the whole active bitmap to BlendFrom when there is no trimmed copy, so drawing it whole keeps the two methods in agreement. The consequence is that pixels outside trimRect are now painted in this case, and without blending they overwrite the target there.

In Composite the untrimmed bitmap joins the existing BlendFrom path, which I expect places it at its own size; that still has to be checked against the render target. The calibration page hands an image to SetBitmap and switches Visible, so it probably never meets this case. A test should use a small subclass whose ActiveData returns data after a trim, and check one marked pixel's position through both methods, plus the ordinary trimmed case.

@@ -145,10 +145,15 @@
         {
             if (!Visible)
                 return;
+            // A subclass may have ActiveData return the untrimmed bitmap even after a trim. That
+            // bitmap covers the whole original area and must not be squeezed into trimRect.
+            EditableBitmap source = ActiveData;
+            bool untrimmed = ReferenceEquals(source, data);
+            Rectangle area = untrimmed || trimRect.IsEmpty ? originalRect : trimRect;
             using (Graphics g = Graphics.FromImage(target.BufferedTarget.Bitmap))
             {
                 g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                g.DrawImage(ActiveData.Bitmap, trimRect.IsEmpty ? originalRect : trimRect);
+                g.DrawImage(source.Bitmap, area);
             }
         }
 
@@ -157,14 +162,16 @@
         {
             if (!Visible)
                 return;
-            Rectangle area = trimRect.IsEmpty ? originalRect : trimRect;
-            if (trimmedData == null)
+            // As in CompositeNoBlend, the untrimmed bitmap is never drawn into trimRect.
+            EditableBitmap source = ActiveData;
+            if (trimmedData == null || ReferenceEquals(source, data))
             {
-                target.BlendFrom(ActiveData);
+                target.BlendFrom(source);
                 return;
             }
+            Rectangle area = trimRect.IsEmpty ? originalRect : trimRect;
             using (Graphics g = Graphics.FromImage(target.BufferedTarget.Bitmap))
-                g.DrawImage(ActiveData.Bitmap, area);
+                g.DrawImage(source.Bitmap, area);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
